The Windows Forms view tests do not fail cleanly when one of their own steps goes wrong. A page load that runs out of time is ignored, and the test carries on against a page that may not be there. An xdotool run that never finishes hangs the test, and one that ends with an error goes unnoticed. The typing test discards wrong intermediate values and can end in a bare timeout. Each such step should fail the test promptly, at that step, with a message saying what went wrong, and leave no engine or process running.

The weakness is the same in several places: the test takes a step, the step can fail, and the result is thrown away. In the constructor, the task from LoadUrl is waited on with Timeout, but the answer of Wait is not looked at. Wait returns false when the time runs out. It throws only if the task itself fails, so a load still pending after 10 seconds looks just like a finished one. The constructor then goes on to build the form, and the first visible failure comes later, probably as a missing console message that says nothing about the load.

Asserting on that result is the obvious repair, but it has a catch. xUnit does not call Dispose on an instance whose constructor threw, so a plain assertion would leave the engine running after the failure. The same leak exists today when Wait throws because the load failed. I therefore put the load in a try block, dispose the engine in the catch and rethrow, which covers both the timed-out and the faulted load. The form is created after this point, so there is only the engine to end. The original exception still reaches the runner.

The helper that runs xdotool has two gaps. It calls WaitForExit without a limit, and one of its callers passes windowfocus --sync, whose purpose is to block until the window has the focus. If the window manager never grants it, nothing in the helper ends the wait and the whole run hangs. The helper also never reads the exit code. When xdotool cannot reach the display or the window, the test goes on to read the console for keystrokes that were never sent, and the blame falls on the view.

I bound that wait with the same Timeout the other waits use, since a second constant would only give the reader another number to weigh. When the limit passes, I kill the process before asserting, because disposing a Process object releases the handle and does not end the program. A leftover xdotool could still move the focus during a later test. If the process happens to end just before Kill, some runtimes throw from Kill. The test fails either way, which is right for a run that overran its limit, so I do not guard that case separately.

For a process that does finish, I require exit code 0 and put the arguments and the code in the message. I considered capturing the error output as well, but that means redirecting a stream and reading it while waiting, which is more machinery than this needs. The arguments are enough to tell the focus call from the typing call. I take it that both commands return 0 on success, as command-line tools normally do, and that is worth confirming on the display the tests run on.

The typing test has a subtler form of the same fault. It reads messages until one has at least the 11 characters of "input Hi 42" and compares only that one. Everything shorter is discarded unread, whatever it says. Suppose the H is lost. The page then logs "input i", "input i ", "input i 4" and "input i 42", and the last of these has 10 characters. All four are skipped, the loop asks for another message, Next waits the full 10 seconds, and the test fails on a bare Assert.True that shows none of the wrong values.

The page logs the whole value on each input event, so the right sequence is known in full: "input H", "input Hi", "input Hi ", "input Hi 4", "input Hi 42". I compare each message with the matching beginning of the text. With the H lost, the first comparison expects "input H", gets "input i" and fails at once with both strings displayed. With the keys in order, all five comparisons pass and the last is the check the test makes today, so nothing is loosened.

This is stricter in one way that I want. A stray short message, such as a "click" with its 5 characters, is skipped today and will now fail the test. Nothing in this test clicks, so such a message would be a real surprise. The alternative of keeping the loop and checking only that each message is some beginning of the text would let a repeated value through, so I prefer the exact sequence. A repeat of the final key is not seen before or after, because the test stops reading once the full value has arrived.

Next needs only a message. It already fails when nothing arrives, but the failure says no more than that a condition was false. It matters more now, because losing the final 2 still ends there: four comparisons pass and the fifth read finds nothing. Saying that no console message arrived within the limit separates that from a wrong value.

The summary on Timeout lists what the limit governs, so it has to mention the xdotool runs too. There is no separate test to write, since these are the tests themselves. What they should pin down is the order of the five typed values, and a healthy run should pass as before. The failure paths can be tried by hand, for instance by giving xdotool an unknown command and checking that the message names it.

@@ -37,7 +37,8 @@
                                     "</script></body></html>";
 
         /// <summary>
-        /// Shared limit for the page load, for each Eventually poll and for each wait in Next.
+        /// Shared limit for the page load, for each Eventually poll, for each wait in Next and for
+        /// each run of xdotool.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -60,7 +61,19 @@
             browser = engine.Profiles.Default.CreateBrowser();
             browser.ConsoleMessageReceived += (sender, args) => console.Add(args.Message);
             // The page is escaped into a data URL and loaded before any view exists.
-            browser.Navigation.LoadUrl("data:text/html," + Uri.EscapeDataString(Page)).Wait(Timeout);
+            try
+            {
+                var loaded = browser.Navigation.LoadUrl("data:text/html," + Uri.EscapeDataString(Page)).Wait(Timeout);
+                Assert.True(loaded, "The page did not load within " + Timeout + ".");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a test whose constructor throws, so the engine is
+                // ended here.
+                engine.Dispose();
+                throw;
+            }
+
             // The form is built inside a lambda run on the UI thread, and this one-slot array
             // carries the new view back out. The FormThread constructor waits for that lambda, so
             // the slot is filled by the time the next statement reads it.
@@ -124,18 +137,17 @@
             // The form's handle is turned into decimal text for xdotool, and --sync makes it wait
             // until the window has focus before the typing starts.
             Xdotool("windowfocus --sync " + form.Invoke(() => form.Form.Handle));
-            Xdotool("type --delay 0 \"Hi 42\"");
-
-            string typed;
-            // Each keystroke logs the field's value so far, such as "input H" and then "input Hi".
-            // Shorter messages are skipped until one reaches the 11 characters of "input Hi 42".
-            // That message must then equal the expected text, so a lost or reordered key fails the
-            // test.
-            while ((typed = Next()).Length < "input Hi 42".Length)
-            {
-            }
-
-            Assert.Equal("input Hi 42", typed);
+            const string text = "Hi 42";
+            Xdotool("type --delay 0 \"" + text + "\"");
+
+            // Each keystroke logs the field's value so far, such as "input H" and then "input Hi",
+            // so the messages hold the beginnings of the text, each one character longer than the
+            // last. A lost or reordered key fails the test at the first message that is wrong or
+            // missing.
+            for (var length = 1; length <= text.Length; length++)
+            {
+                Assert.Equal("input " + text.Substring(0, length), Next());
+            }
         }
 
         [Fact]
@@ -199,7 +211,8 @@
         }
 
         /// <summary>
-        /// Runs xdotool on the display, as the user's keyboard.
+        /// Runs xdotool on the display, as the user's keyboard. The test fails if xdotool does not
+        /// finish within the timeout or ends with an error.
         /// </summary>
         private static void Xdotool(string arguments)
         {
@@ -207,14 +220,25 @@
             // test starts reading the console.
             using (var xdotool = System.Diagnostics.Process.Start("xdotool", arguments))
             {
-                xdotool.WaitForExit();
+                var exited = xdotool.WaitForExit((int)Timeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // Disposing the Process object does not end the program, and a late xdotool
+                    // could still disturb the next test.
+                    xdotool.Kill();
+                }
+
+                Assert.True(exited, "xdotool " + arguments + " did not finish within " + Timeout + ".");
+                Assert.True(xdotool.ExitCode == 0,
+                    "xdotool " + arguments + " ended with exit code " + xdotool.ExitCode + ".");
             }
         }
 
         private string Next()
         {
             // The test fails if no message arrives within the timeout.
-            Assert.True(console.TryTake(out var message, Timeout));
+            Assert.True(console.TryTake(out var message, Timeout),
+                "No console message arrived within " + Timeout + ".");
             return message;
         }
     }
